When a numeric parameter on this capability panel is out of range, it only turns red. Nothing tells the user which values are allowed. The positioning column label even stretches to include the bad value. An unsupported gray enhancement mode has an explanation text that never appears.

Hovering over an invalid control should explain the problem. Out-of-range numbers give the allowed range, or say that no value fits. The explanation goes away once the control is valid, and hovering over the gray scale list must not erase it. The column label should always show the allowed range, or "(-)" when there is none. Text without a translation falls back to built-in Chinese.

The panel already knows why a value is wrong, but it drops that knowledge before the user sees it. In `SetValidateControl`, the `flag` branch sets `ForeColor` to `Color.Red` and `isValidate` to false, and that is all. The allowed bounds are available there as `minValue` and `maxValue`, yet nothing shows them. A user sees a red number and has to guess which way to move it.

The label beside the positioning column makes this worse. `SetCtrEndPointRange` builds `label_ctrlEndPointMax` from the control's `Minimum` and `Maximum`, and the comment above it admits that an out-of-range value has widened those limits by then. The label therefore presents the bad value as if it were allowed.

Take `minEndPoint` at 122, `maxEndPoint` at 299 and a stored column of 100, with the control's `Maximum` already at 299. Today the label reads "(100~299)" while the number 100 is red, so the two signals contradict each other. If the label is built from `minEndPoint` and `maxEndPoint` instead, it reads "(122~299)", and the red number makes sense. For a valid column such as 200, the control's limits equal the two bounds, so the label reads "(122~299)" under both versions.

The gray enhancement handler has the same gap in another form. When `LowGrayQuery` is not `OFF` and `IsSupportLowGrayQuery()` returns false, it looks up "GrayScaleUnGrayEnhance", falls back to a Chinese sentence, and then lets `str` go out of scope. The explanation is written and translated, and only the last step of showing it is missing.

I want the reason to appear on hover. A message box would be wrong here, because validation runs while the user is still stepping a value, and a dialog would interrupt every intermediate number. Extra labels would need layout changes. The class already has a `toolTip` member that `comboBox_GrayScale_MouseHover` uses, so a tooltip fits what the panel does today.

That hover handler is also the main obstacle. It calls `toolTip.RemoveAll()` each time the pointer rests on the gray scale list, which would erase the reasons attached to every other control. It only needs to replace its own text. I let it set the tip for `comboBox_GrayScale` alone, with an empty string when no item is selected. `SetToolTip` with an empty caption clears that control's tip, so the list itself still behaves as it does now.

I put the tooltip work in one small method, `SetHoverTip`. It creates the `ToolTip` on first use and returns early when there is neither a tooltip nor any text. A `NumericUpDown` is a composite control: its edit box and its buttons are child controls that cover most of its surface. I therefore set the same text on the children as well, so that the tip does not depend on which part the pointer is over.

The range text needs care when the bounds cross. `SetValidateControl` can receive a `minValue` above its `maxValue`, for example 122 and 99, when the blanking is too short for the gap that the column needs. Every value is then out of range, and "(122~99)" would be nonsense as advice. In that case the tip says that no value is available under the current parameters, and the column label shows "(-)". That points the user at the other parameters instead of this one.

Clearing matters as much as setting. The black branch of `SetValidateControl` removes the tip, so a corrected value does not keep an old complaint. `SetControlValueRange` also resets `ForeColor` to `Color.Black`, and `numericUpDown_lineOccation` is passed to both methods. A red moment from one path can thus be made black by the other. The tip has to be cleared there too, otherwise a black number would still claim to be out of range.

The order inside `SetValidateControl` is deliberate. `number.Value = realValue` at the end can raise `ValueChanged` and re-enter validation. I set the tip next to `ForeColor`, before that assignment. If a nested call decides differently, both its colour and its tip win, and they always describe the same decision. Setting the tip after the assignment could leave an outdated reason on a control that the nested call has just judged.

The new sentences go through `CustomTransform.GetLanguageString` with a Chinese fallback, as the existing gray message does. I add two keys, "ParameterOutOfRange" and "ParameterNoValidValue". The language tables probably do not contain them yet, so users of other languages see the Chinese text until translations are added. The numbers in it stay readable in the meantime. `SetValidateControl` may also run before the language table is loaded, so the lookup is skipped when `_hsTable` is null and the fallback is used directly.

For the gray enhancement box, the tip is set in the same branch that marks it invalid and cleared in the branch that marks it valid. If other code in the class re-evaluates that mark without going through this handler, the tip could lag behind it, and that still has to be checked. I also want to confirm that nothing else calls `RemoveAll` on the shared `toolTip`.

Existing callers need no change. `SetValidateControl` and `SetControlValueRange` keep their signatures, their limits and their `isValidate` results. The initialisation code calls `SetValidateControl(numericUpDown_ctrlEndPoint1, 0, 0, 0, ref value)`. That call lands in the valid branch, so it only clears a tip that may be left over. The stored parameters are not touched either, because only the display gains information.

A test should pin the text for the two range cases. Bounds of 122 and 299 with a value of 100 should give a red control, a tip ending in "(122~299)" and a column label of "(122~299)". Bounds of 122 and 99 should give the no-value sentence and "(-)". It should then set a valid value and check that the tip is empty, and also raise the hover handler of the gray scale list while another control is invalid and check that the other tip survives. Whether the popup really appears over the edit box is best confirmed by hand on the running form.

@@ -196,10 +196,9 @@
             SetValidateControl(numericUpDown_ctrlEndPoint, minEndPoint, maxEndPoint,
                 _scanBdProperty.CtrlEndPoint, ref isValidate);
             SetParametesValid(SBCapNameType.CtrlEndPoint, numericUpDown_ctrlEndPoint, isValidate);
-            // The label is built from the control's actual limits, so after an out-of-range value
-            // has widened them it shows the widened range.
-            label_ctrlEndPointMax.Text = "(" + numericUpDown_ctrlEndPoint.Minimum.ToString() + "~" +
-                numericUpDown_ctrlEndPoint.Maximum.ToString().ToString() + ")";
+            // The label is built from the computed bounds, not from the control's limits, because
+            // an out-of-range value widens those limits and would then look allowed.
+            label_ctrlEndPointMax.Text = GetAllowedRangeText(minEndPoint, maxEndPoint);
         }
 
         /// <summary>
@@ -279,6 +278,9 @@
 				number.Maximum = maxValue;
 				number.Minimum = minValue;
 				number.ForeColor = Color.Black;
+				// The control may still carry a reason from an earlier SetValidateControl call, so
+				// the tip is cleared together with the red color.
+				SetHoverTip(number, "");
 			}
 		}
 
@@ -300,7 +302,7 @@
 			SetParametesValid(SBCapNameType.LowGrayCompensation, numericUpDown_lowGrayCompensation, isValidate);
 		}
 
-        /// <summary>设置控件值域范围，超出范围时output合法性，并修改掩饰颜色</summary>
+        /// <summary>设置控件值域范围，超出范围时output合法性，修改掩饰颜色，并在悬停提示中说明允许范围</summary>
         /// <param name="ctrl">数值控件</param>
 		/// <param name="minValue">值域最小值</param>
 		/// <param name="maxValue">值域最大值</param>
@@ -339,20 +341,81 @@
                     number.Minimum = minValue;
                 }
 
+                // The tip is set together with the color and before Value, so a nested call raised
+                // by ValueChanged replaces both of them.
                 if (flag)
                 {
                     number.ForeColor = Color.Red;
+                    SetHoverTip(number, GetOutOfRangeReason(minValue, maxValue));
                     isValidate = false;
                 }
                 else
                 {
                     number.ForeColor = Color.Black;
+                    SetHoverTip(number, "");
                 }
                 // Setting Value can raise ValueChanged again, which re-enters the matching Save
                 // method.
                 number.Value = realValue;
             }
         }
+
+        /// <summary>将允许范围转换为显示文本，没有可用值时返回"(-)"</summary>
+        /// <param name="minValue">值域最小值</param>
+        /// <param name="maxValue">值域最大值</param>
+        private string GetAllowedRangeText(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                return "(-)";
+            }
+            return "(" + minValue.ToString() + "~" + maxValue.ToString() + ")";
+        }
+
+        /// <summary>获取数值超出范围的原因说明</summary>
+        /// <param name="minValue">值域最小值</param>
+        /// <param name="maxValue">值域最大值</param>
+        private string GetOutOfRangeReason(int minValue, int maxValue)
+        {
+            string text = "";
+            // Crossed bounds mean that the other parameters leave no room for this one, so there
+            // is no range to recommend.
+            if (minValue > maxValue)
+            {
+                if (_hsTable == null || !CustomTransform.GetLanguageString("ParameterNoValidValue", _hsTable, out text))
+                {
+                    text = "当前参数组合下没有可用的取值";
+                }
+                return text;
+            }
+            if (_hsTable == null || !CustomTransform.GetLanguageString("ParameterOutOfRange", _hsTable, out text))
+            {
+                text = "超出允许范围";
+            }
+            return text + GetAllowedRangeText(minValue, maxValue);
+        }
+
+        /// <summary>设置控件的悬停提示，文本为空时清除该控件的提示</summary>
+        /// <param name="ctrl">目标控件</param>
+        /// <param name="text">提示文本</param>
+        private void SetHoverTip(System.Windows.Forms.Control ctrl, string text)
+        {
+            if (null == toolTip)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                toolTip = new ToolTip();
+            }
+            toolTip.SetToolTip(ctrl, text);
+            // The edit box and the buttons of a NumericUpDown are child controls that cover it, so
+            // they need the same text.
+            foreach (System.Windows.Forms.Control child in ctrl.Controls)
+            {
+                toolTip.SetToolTip(child, text);
+            }
+        }
 		#endregion
 
         #region	控件事件处理
@@ -376,7 +439,7 @@
             if (_scanBdProperty.LowGrayQuery != LowGrayQueryMode.OFF && !IsSupportLowGrayQuery())
             {
                 // An unsupported low-gray mode is still stored but marked invalid. The localized
-                // message is looked up here but not shown.
+                // message is shown when the pointer rests on the combo box.
                 SetParametesValid(SBCapNameType.LowGrayQuery, comboBox_grayEnhance, false);
 
                 string str = "";
@@ -385,10 +448,12 @@
                 {
                     str = "所选的灰度级数不支持当前选择的灰度增强模式";
                 }
+                SetHoverTip(comboBox_grayEnhance, str);
             }
             else
             {
                 SetParametesValid(SBCapNameType.LowGrayQuery, comboBox_grayEnhance, true);
+                SetHoverTip(comboBox_grayEnhance, "");
             }
         }
         private void textBox_staticPartNum_TextChanged(object sender, EventArgs e)
@@ -760,18 +825,15 @@
         /// </summary>
         private void comboBox_GrayScale_MouseHover(object sender, EventArgs e)
         {
-            // The tooltip is created lazily and cleared on every hover, so only the current
-            // selection's name is shown.
-            if (null == toolTip)
-            {
-                toolTip = new ToolTip();
-            }
-            toolTip.RemoveAll();
+            // Only this control's text is replaced on hover, so the current selection's name is
+            // shown and the reasons attached to invalid controls are kept.
             ComboBoxDataSet selectedIndex = (ComboBoxDataSet)comboBox_GrayScale.SelectedItem;
+            string tipText = "";
             if (null != selectedIndex)
             {
-                toolTip.SetToolTip(this.comboBox_GrayScale, selectedIndex.Name);
-            }
+                tipText = selectedIndex.Name;
+            }
+            SetHoverTip(this.comboBox_GrayScale, tipText);
         }
         #endregion
 
